Signing in from any of the Google Play buttons forces a second tap. A signed-out press only starts sign-in, and the player has to press the same button again to get what they wanted. The leaderboard and achievement buttons also set the shared open flag without showing the sub-buttons, so the flag and the screen disagree. Fast repeated taps start several sign-ins at once. Progress earned while signed out waits for some later report.

One press should be enough: sign in, then do what was pressed. The visible buttons should match the flag, and progress should go out right after sign-in.

Today each of the three handlers, GooglePlayBtn, GoogleLeaderboardBtn and GoogleAchievementBtn, follows the same pattern. It checks the connection and shows popup 23 when offline. When the local user is not authenticated, it calls Social.localUser.Authenticate with a callback that stores 2 under "authenticated" and saves PlayerPrefs, and then it returns at once. Nothing the player actually asked for happens in that press. The comment in GooglePlayBtn says so plainly: the toggle happens on the next press after the callback succeeded. Sign-in is asynchronous, and the handler has no way to do anything afterwards because its callback only knows how to store the flag.

The leaderboard and achievement callbacks also set isOnOff to true, and the doc comment on that field admits this happens "without changing which buttons are visible". So after signing in from a sub-button, the static flag says open while googleLeaderboardBtn and googleAchievementBtn keep whatever state the scene gave them. The next GooglePlayBtn press then flips the flag to false and hides buttons that may never have been shown as open. The state is inconsistent, and the cause is that the visibility update lives only in GooglePlayBtn.

There are two more gaps in the same flow. Nothing stops a second Authenticate while the first is still pending, so an impatient double tap starts two sign-ins. The nick rule, which replaces "iOS.noname" with the platform user name, only runs in Start's silent sign-in, so a player who signs in from a button keeps the placeholder nick until the next launch. CheckGoogleAchievement does nothing while signed out. Score and kills earned before sign-in are only sent whenever the landing code next calls it.

All of these come from the same cause: there are four copies of the Authenticate call, each with its own partial idea of what success means. My plan is one private routine, SignIn, that takes a System.Action for "what to do next". It ignores the call if a sign-in from this instance is already pending. On success it stores 2 and saves, applies the nick rule, calls CheckGoogleAchievement once, and then runs the action. On failure it only clears the pending mark, which matches the current silent failure. I considered keeping the separate callbacks and just adding the follow-up inside each. That would leave four places to keep in step, and the nick rule and the progress report would be copied a fourth time.

Visibility gets its own helper, ShowSubButtons, which sets isOnOff and applies it to both sub-buttons. GooglePlayBtn's signed-in path becomes ShowSubButtons(!isOnOff), the same flip as before. Its signed-out path passes ShowSubButtons(true) as the follow-up, because a player who pressed the main button while signed out wants the menu opened. The two sub-button handlers pass ShowSubButtons(true) followed by their own action. They still set isOnOff to true as they do now, and the buttons now match it. The leaderboard action moves into ShowLeaderboard, which keeps the existing order: report the score, then open the board inside the report callback whether or not the upload worked. The achievement action stays Social.ShowAchievementsUI().

The inner "if (Social.localUser.authenticated)" with its Debug.Log else branches in the two sub-button handlers can never reach the else. It comes right after an early return on the negated condition, so both log lines are dead. With the sign-in moved out, the signed-in path simply calls the action, and those branches go away with no change in what is observable.

The pending mark, isSigningIn, is an instance field rather than static. If a platform callback ever failed to arrive, a static mark would lock every button for the rest of the session. An instance mark is reset when the scene reloads. Within one instance it covers the real case, repeated taps on the same screen. Start also goes through SignIn now, passing null as the follow-up. So a tap made during the silent launch sign-in is ignored instead of starting a second Authenticate. I think that is the correct behaviour, but it is a change, and the task does not say that presses during a pending sign-in do nothing.

The callback can outlive the component if the player leaves the scene before sign-in returns. The follow-up touches googleLeaderboardBtn and googleAchievementBtn, which would be destroyed by then. So SignIn checks this == null, the usual Unity test for a destroyed object, after the shared steps and before the follow-up. The PlayerPrefs write, the nick rule and the progress report still happen, because they are not tied to this object.

A worked example. isOnOff is false, the user is signed out, and the player presses GooglePlayBtn with sign-in succeeding. Today "authenticated" becomes 2, isOnOff stays false, both sub-buttons stay as they were, and a second press is needed to set isOnOff to true and show them. With the new flow, the same single press stores 2, applies the nick rule, reports progress, and then sets isOnOff to true with both buttons active. A press after that flips isOnOff to false and hides them, exactly as the third press does today.

A second example. The player is signed out with userBP at 6000 and presses GoogleLeaderboardBtn. Today the successful callback stores 2 and sets isOnOff to true. No score is reported, no board appears, and the sub-buttons are untouched. With the new flow, CheckGoogleAchievement runs first. It reports 6000 to leaderboard_world_ranking and reports achievement_starpoaint_5000 with 5000f, since 6000 is at least 5000 and below 50000. Then both sub-buttons become active, and ShowLeaderboard reports 6000 again and opens the board in its callback. The score goes up twice in that one press. That is harmless, since a leaderboard keeps the best score, and I prefer it to making ShowLeaderboard skip its report on that path, because the board should always open after a fresh report.

Several comments become false and need rewording. The header says the player must press again after the callback succeeds, and that only a button sign-in stores 2. The isOnOff doc says sign-in does not change which buttons are visible. GooglePlayBtn's inline comment says the toggle waits for the next press. The CheckGoogleAchievement summary should also mention that every successful sign-in made here calls it once. Start's comment about GetInt and the stored 2 stays true: only a button sign-in can write 2 the first time, because Start only tries when 2 is already there.

Names other code relies on stay as they are. isOnOff is still a public static bool, and Profile sets it to true directly. That path still changes only the flag, which is outside this task. The three public handlers keep their names and signatures, and CheckGoogleAchievement stays public static with the same body, so the landing code calls it unchanged. The SocialTests case that clicks GooglePlayBtn and expects googleLeaderboardBtn to be active still holds for a signed-in user. It now also holds when the test's sign-in succeeds during that click.

Tests should pin down several things. A single GooglePlayBtn click with a succeeding sign-in leaves isOnOff true, both sub-buttons active, and "authenticated" equal to 2. A failed sign-in leaves the buttons, isOnOff and the stored value unchanged. A second click while the first sign-in is pending does not call Authenticate again. Sign-in from GoogleAchievementBtn activates both sub-buttons and opens the achievements view. A nick of "iOS.noname" is replaced after a button sign-in, while any other nick is kept.

@@ -1,11 +1,12 @@
 /*
  * Wraps Google Play Games sign-in, the leaderboard and the achievements behind three button
  * handlers and one static reporting method. Each button handler first checks the connection and
- * shows popup 23 when offline. When the player is signed out, it starts sign-in and returns, so
- * the player must press again after the callback succeeds. A sign-in that succeeds from a button
- * stores 2 under the "authenticated" PlayerPrefs key, and Start reads that key on later launches
- * to sign in without a press. CheckGoogleAchievement is static and reports only while the local
- * user is signed in.
+ * shows popup 23 when offline. When the player is signed out, it starts sign-in and, once the
+ * callback succeeds, carries out the press it came from, so one press is enough. Presses made
+ * while a sign-in is still pending are ignored. Every successful sign-in, from a button or from
+ * Start, stores 2 under the "authenticated" PlayerPrefs key, applies the nick rule and reports
+ * progress once; Start reads that key on later launches to sign in without a press.
+ * CheckGoogleAchievement is static and reports only while the local user is signed in.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -30,10 +31,13 @@
 
 	/// <summary>
 	/// Because this is static, the open or closed state of the two sub-buttons is shared by every
-	/// instance. GooglePlayBtn flips it, while sign-in from the other two handlers forces it to
-	/// true without changing which buttons are visible.
+	/// instance. GooglePlayBtn flips it, and a sign-in started by any of the three handlers sets it
+	/// to true and shows both sub-buttons so that the state and the visible buttons agree.
 	/// </summary>
 	public static bool isOnOff = false;
+
+	// True from the start of an Authenticate call made by this instance until its callback runs.
+	bool isSigningIn = false;
 	public GameObject googlePlayBtn;
 	public GameObject googleLeaderboardBtn;
 	public GameObject googleAchievementBtn;
@@ -53,17 +57,8 @@
 		int authenticated = PlayerPrefs.GetInt ("authenticated");
 		if (authenticated == 2) {	// 로그인 한적이 있다
 			if (!Social.localUser.authenticated) {
-				Social.localUser.Authenticate ((bool success) => {
-					if (success) {
-						// The nick is replaced by the platform user name only while it still
-						// equals the literal checked here, so a nick set elsewhere is kept.
-						if(Constant.Instance.userNick.Equals("iOS.noname")) {
-							Constant.Instance.userNick = Social.localUser.userName;
-						}
-					}
-					else {
-					}
-				});
+				// No action follows a silent sign-in; the shared steps of SignIn still run.
+				SignIn (null);
 			}
 		}
 	}
@@ -72,24 +67,15 @@
 		Constant.Instance.CheckConnect ();
 		if (Constant.Instance.isConnect)
 		{
-			// Sign-in is asynchronous: this press only starts it and returns, and the toggle
-			// happens on the next press after the callback succeeded.
+			// Sign-in is asynchronous: this press starts it and returns, and the sub-buttons open
+			// from the callback once it succeeded, so the player does not press a second time.
 			if( !Social.localUser.authenticated) {
-				Social.localUser.Authenticate ((bool success) => {
-					if (success) {
-						PlayerPrefs.SetInt ("authenticated", 2); 
-						PlayerPrefs.Save ();
-					}
-					else {
-					}
-				});
+				SignIn (() => ShowSubButtons (true));
 				return;
 			}
 			// Example: isOnOff is false, so the first signed-in press shows both sub-buttons and
 			// the second press hides them again.
-			isOnOff = !isOnOff;
-			googleLeaderboardBtn.SetActive( isOnOff );
-			googleAchievementBtn.SetActive( isOnOff );
+			ShowSubButtons (!isOnOff);
 		}
 		else {
 			TagMgr.MainUIMgr.CreatePopup(23);
@@ -100,28 +86,14 @@
 		Constant.Instance.CheckConnect ();
 		if (Constant.Instance.isConnect) {
 			if (!Social.localUser.authenticated) {
-				Social.localUser.Authenticate ((bool success) => {
-					if (success) {
-						PlayerPrefs.SetInt ("authenticated", 2); 
-						PlayerPrefs.Save ();
-						isOnOff = true;
-					}
-					else {
-					}
-				});
-				return;
-			}
-
-			if( Social.localUser.authenticated ) {
-				// The leaderboard UI opens inside the callback whether or not the upload
-				// succeeded, so the board appears only after the report attempt finishes.
-				Social.ReportScore(Constant.Instance.userBP, leaderboard_world_ranking, (bool success) => {
-					((PlayGamesPlatform) Social.Active).ShowLeaderboardUI( leaderboard_world_ranking );
-				});
-			}
-			else {
-				Debug.Log ("GoogleLeaderboardBtn Not!");
-			}
+				SignIn (() => {
+					ShowSubButtons (true);
+					ShowLeaderboard ();
+				});
+				return;
+			}
+
+			ShowLeaderboard ();
 		}
 		else {
 			TagMgr.MainUIMgr.CreatePopup(23);
@@ -132,24 +104,14 @@
 		Constant.Instance.CheckConnect ();
 		if (Constant.Instance.isConnect) {
 			if (!Social.localUser.authenticated) {
-				Social.localUser.Authenticate ((bool success) => {
-					if (success) {
-						PlayerPrefs.SetInt ("authenticated", 2); 
-						PlayerPrefs.Save ();
-						isOnOff = true;
-					}
-					else {
-					}
-				});
-				return;
-			}
-
-			if( Social.localUser.authenticated ) {
-				Social.ShowAchievementsUI();
-			}
-			else {
-				Debug.Log ("GoogleAchievementBtn Not!");
-			}
+				SignIn (() => {
+					ShowSubButtons (true);
+					Social.ShowAchievementsUI();
+				});
+				return;
+			}
+
+			Social.ShowAchievementsUI();
 		}
 		else {
 			TagMgr.MainUIMgr.CreatePopup(23);
@@ -158,7 +120,8 @@
 
 	/// <summary>
 	/// Reports the score and every achievement whose threshold is met. It does nothing while signed
-	/// out. Each crossed threshold is sent again on every call, with progress equal to that
+	/// out; every successful sign-in made by this class calls it once, so progress made meanwhile
+	/// is sent then. Each crossed threshold is sent again on every call, with progress equal to that
 	/// threshold, and at least 100 (a percentage: less does not unlock).
 	/// </summary>
 	public static void CheckGoogleAchievement() {
@@ -211,4 +174,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts one sign-in and runs onSignedIn once it succeeds, so a single press both signs in
+	/// and does what the button is for. A call made while a sign-in from this instance is still
+	/// pending is ignored instead of starting another one. A failed sign-in does nothing and
+	/// leaves the stored "authenticated" value, the nick and the buttons as they were.
+	/// </summary>
+	void SignIn(System.Action onSignedIn) {
+		if (isSigningIn) {
+			return;
+		}
+		isSigningIn = true;
+		Social.localUser.Authenticate ((bool success) => {
+			isSigningIn = false;
+			if (!success) {
+				return;
+			}
+			PlayerPrefs.SetInt ("authenticated", 2); 
+			PlayerPrefs.Save ();
+			// The nick is replaced by the platform user name only while it still
+			// equals the literal checked here, so a nick set elsewhere is kept.
+			if(Constant.Instance.userNick.Equals("iOS.noname")) {
+				Constant.Instance.userNick = Social.localUser.userName;
+			}
+			// Progress made while signed out is sent as soon as the player is signed in.
+			CheckGoogleAchievement ();
+			// The scene may have been left while the sign-in was pending; the follow-up
+			// touches this object's buttons, so it is skipped once this object is destroyed.
+			if (this == null) {
+				return;
+			}
+			if (onSignedIn != null) {
+				onSignedIn ();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Sets the shared open state and makes both sub-buttons match it.
+	/// </summary>
+	void ShowSubButtons(bool on) {
+		isOnOff = on;
+		googleLeaderboardBtn.SetActive( isOnOff );
+		googleAchievementBtn.SetActive( isOnOff );
+	}
+
+	/// <summary>
+	/// Uploads the current score and then opens the leaderboard.
+	/// </summary>
+	void ShowLeaderboard() {
+		// The leaderboard UI opens inside the callback whether or not the upload
+		// succeeded, so the board appears only after the report attempt finishes.
+		Social.ReportScore(Constant.Instance.userBP, leaderboard_world_ranking, (bool success) => {
+			((PlayGamesPlatform) Social.Active).ShowLeaderboardUI( leaderboard_world_ranking );
+		});
+	}
+
 }
